The end-to-end run can be pointed at a remote gateway, but each step's time limit is fixed in code. A slow server therefore turns steps that would finish into timeout failures. Add a --step-timeout command-line option, in milliseconds, that gives every step at least that long. Runs without it should behave as today.

TryRun already accepts --port and --server, so the same scenarios can run against a distant or heavily loaded gateway. The patience of Do does not follow: its timeoutMs defaults to 60000, and the wait ends once sw.ElapsedMilliseconds exceeds it. If the action has neither finished nor brought up a new window by then, the step logs a TIMEOUT and raises _fails. On a slow server that failure reflects the environment, not the app, and the only remedy today is to change the code.

I treat the option as a floor, comparing the elapsed time with the larger of timeoutMs and the command-line value. Replacing timeoutMs outright would shorten any step that deliberately asks for longer. Changing the default argument is no use either: it has to be a compile-time constant, and it would miss calls that pass their own limit. Scenarios call Do with just a step name and an action, so they pick up the longer wait without being touched. Milliseconds match timeoutMs and avoid a conversion that could overflow.

Take a step whose action needs 90000 ms and opens no window. Today the loop gives up shortly after 60000 ms and counts a failure. With --step-timeout 180000 the limit becomes 180000, so the loop is still polling when the action finishes and no timeout is counted. A call that passes 240000 keeps 240000 in the same run. Without the option the floor is 0, so 60000 stays 60000.

Zero, negative or small values change nothing, because the step's own limit is larger. A non-numeric value throws from int.Parse, just as a bad --port does, and a flag with nothing after it is ignored like the other two. The price is that a step that really hangs takes longer to be reported, which is why this is opt-in. A test should pin a slow action that fails without the option and passes with it, and an explicit longer limit that a smaller floor does not cut.

@@ -94,6 +94,11 @@
         string server = "localhost";
         int serverIdx = Array.IndexOf(args, "--server");
         if (serverIdx >= 0 && args.Length > serverIdx + 1) server = args[serverIdx + 1];
+        // --step-timeout is the least time in milliseconds that every step is given, e.g. 180000
+        // for a slow server; like --port it must be an invariant-culture integer.
+        int stepTimeoutIdx = Array.IndexOf(args, "--step-timeout");
+        if (stepTimeoutIdx >= 0 && args.Length > stepTimeoutIdx + 1)
+            _minStepTimeoutMs = int.Parse(args[stepTimeoutIdx + 1], CultureInfo.InvariantCulture);
 
         Active = true;
         // Rendered prints and Snap screenshots go to a "prints" folder beside the report, e.g.
@@ -302,8 +307,15 @@
     }
 
     /// <summary>
+    /// Lower bound for the timeout of every step, set by --step-timeout; 0 leaves each step with
+    /// its own timeout.
+    /// </summary>
+    private static int _minStepTimeoutMs = 0;
+
+    /// <summary>
     /// Posts the action with BeginInvoke instead of running it directly, so a modal dialog opened
-    /// inside it does not block the driver, which keeps polling every 40 ms.
+    /// inside it does not block the driver, which keeps polling every 40 ms. The wait is limited
+    /// by timeoutMs or the --step-timeout value, whichever is larger.
     /// </summary>
     public static async Task Do(string step, Action action, int timeoutMs = 60000)
     {
@@ -333,7 +345,7 @@
                 newWindow = true;
                 break;
             }
-        } while (sw.ElapsedMilliseconds <= timeoutMs);
+        } while (sw.ElapsedMilliseconds <= Math.Max(timeoutMs, _minStepTimeoutMs));
         // A timeout only counts a failure; the action is not cancelled and may still finish later.
         if (!done && !newWindow) { Log($"  TIMEOUT waiting for '{step}'"); _fails++; }
         await Idle(60);
